In MessageFriendInfo.FromObject, each plain number (user_identifier, rank, state, greeting, init_friend, last_logged_in) is read through two nested ifs that fetch the same key three times before a double cast. The one rule they share, that a missing or non-double value leaves the field at zero, is spelled out only in a comment on last_logged_in. Please make these six reads short and obvious, with that rule stated in one place, so a mistyped key or a wrong cast stands out. Parsed results must stay exactly the same, including truncation, and nothing public should change.

FromObject starts from a default MessageFriendInfo and then overwrites fields from the Hashtable. For each of the six plain numbers it asks ContainsKey, then tests the looked-up value with `is double`, then looks the value up again and casts it twice. That is seven lines with the key literal written three times, all to say "take this number if there is one". The field name and the target type, the only parts that differ between blocks, are buried in the nesting.

The repetition carries a small but real risk. If someone adds a number by copying a block and updates only two of the three literals, the result still compiles and either throws on a bad cast or quietly reads the wrong key. The outer check also does no work: the Hashtable indexer returns null for an absent key, and `null is double` is false, so the inner test alone already covers a missing entry. The rule about falling back to zero is written only beside last_logged_in, although the other five blocks have the same shape.

I want one private static helper, ReadNumber, that takes the table and a key and returns a double. It does a single lookup, uses `as double?` to accept only a boxed double, and turns null into 0. Each field then becomes one assignment with its own cast, `(long)` for UserIdentifier and `(int)` for the rest. Keeping the cast at the assignment matters, because that is where a reader checks it against the property type, and it lets one helper serve both widths.

I considered writing `as double?` with `??` directly in each assignment. It would be slightly shorter overall, but it would repeat a dense expression six times and still leave the zero rule without a natural home. Another option is to keep an if per field and merely drop ContainsKey, which preserves the "only assign when present" shape but still needs two lookups and a double cast. Convert.ToInt32 is out: it would accept strings and round instead of truncating, and both would change what a friend record parses to.

The one structural difference is that the fields are now always assigned, where today they are left alone when the value is unusable. That is equivalent only because the default for each is 0. The existing comment says so for LastLoggedIn, and the other five need the same starting value from the parameterless constructor, so I tie the helper's comment to that constructor. If someone later gives one of these fields a non-zero default, the comment tells them the helper has to be reconsidered. The zero is worth protecting, since the friend button compares both Greeting and InitFriend with 0.

Some concrete values. With "rank" holding the double 12.7, the present lines pass both ifs and assign `(int)12.7`, which is 12; the new line gets 12.7 from ReadNumber and casts it to 12 as well. With "rank" holding the string "12", today the `is double` test fails and Rank stays 0; the new line gets null from `as double?`, so 0 is returned and assigned. With no "rank" key at all, ContainsKey is false today and the indexer yields null afterwards, and both end at 0. A boxed int 12 is rejected by both forms too, because neither `is double` nor `as double?` converts between numeric types.

I leave the name block between these reads as it is. It yields a string rather than a number and falls back to whatever default Name has, so it does not belong under a helper whose whole rule is about zero. A null table still fails with a NullReferenceException, now raised inside the helper instead of at the ContainsKey call.

A test should pin down the four cases for at least one int field and for UserIdentifier: a whole double, a fractional double that truncates, a value of another type, and a missing key. It should also give all six keys distinct values in one table and check each property, since a swapped key is the mistake that condensing these reads could most easily introduce.

@@ -99,13 +99,7 @@
         public static MessageFriendInfo FromObject(Hashtable rootObject)
         {
             var msg = new MessageFriendInfo();
-            if (rootObject.ContainsKey("user_identifier"))
-            {
-                if (rootObject["user_identifier"] is double)
-                {
-                    msg.UserIdentifier = (long)((double)rootObject["user_identifier"]);
-                }
-            }
+            msg.UserIdentifier = (long)ReadNumber(rootObject, "user_identifier");
             if (rootObject.ContainsKey("name"))
             {
                 if (rootObject["name"] is string)
@@ -113,43 +107,11 @@
                     msg.Name = (string)rootObject["name"];
                 }
             }
-            if (rootObject.ContainsKey("rank"))
-            {
-                if (rootObject["rank"] is double)
-                {
-                    msg.Rank = (int)((double)rootObject["rank"]);
-                }
-            }
-            if (rootObject.ContainsKey("state"))
-            {
-                if (rootObject["state"] is double)
-                {
-                    msg.State = (int)((double)rootObject["state"]);
-                }
-            }
-            if (rootObject.ContainsKey("greeting"))
-            {
-                if (rootObject["greeting"] is double)
-                {
-                    msg.Greeting = (int)((double)rootObject["greeting"]);
-                }
-            }
-            if (rootObject.ContainsKey("init_friend"))
-            {
-                if (rootObject["init_friend"] is double)
-                {
-                    msg.InitFriend = (int)((double)rootObject["init_friend"]);
-                }
-            }
-            if (rootObject.ContainsKey("last_logged_in"))
-            {
-                if (rootObject["last_logged_in"] is double)
-                {
-                    // Truncated to int; if the key is missing or not a double, LastLoggedIn stays
-                    // 0.
-                    msg.LastLoggedIn = (int)((double)rootObject["last_logged_in"]);
-                }
-            }
+            msg.Rank = (int)ReadNumber(rootObject, "rank");
+            msg.State = (int)ReadNumber(rootObject, "state");
+            msg.Greeting = (int)ReadNumber(rootObject, "greeting");
+            msg.InitFriend = (int)ReadNumber(rootObject, "init_friend");
+            msg.LastLoggedIn = (int)ReadNumber(rootObject, "last_logged_in");
             if (rootObject.ContainsKey("monster"))
             {
                 if (rootObject["monster"] is Hashtable)
@@ -197,6 +159,13 @@
             return msg;
         }
 
+        // A missing key or a value that isn't a double gives 0, the same default the parameterless
+        // constructor sets. Callers truncate the result to the property's type.
+        private static double ReadNumber(Hashtable source, string key)
+        {
+            return (source[key] as double?) ?? 0;
+        }
+
         public override Hashtable ToObject()
         {
             var rootObject = new Hashtable();
